The three integer identifier columns in TERMINAL_POS_HOST repeat the same nullability, length and type settings, and each foreign key writes its column name twice. A slip in one copy would quietly skew the declared schema. State each shared rule once, leaving the resulting schema exactly as it is.

The constructor spells out every setting for ID_HOST, ID_TERMINAL_POS and ID_TERMINAL_POS_HOST, although all three are non-nullable with MaxLength 4 and SystemTypeId 56. Both foreign keys build a one-element column list in which ForeignKeyColumnName and ReferencedColumnName hold the same string. Nothing is wrong with the values today, but they are plain strings and numbers, so the compiler would not notice if one copy drifted from the others.

I put each rule into a small private static method in this class: one that makes an identifier column from its name, and one that makes a foreign key whose column has the same name on both sides. Looping over an array of names would also remove the repetition, but it would hide the one-line-per-item layout that makes the table easy to scan. Moving the methods to ModelTable may be worthwhile if other tables repeat the pattern, but that reaches beyond this table and would need checking first. HABILITADO keeps its explicit settings because it is nullable with type 175, and the two PROXIMO columns are described as nullable with type 62, so neither fits the identifier rule.

For example, ID_HOST now yields IsNullable false, MaxLength 4 and SystemTypeId 56 from its own initializer; IdentifierColumn("ID_HOST") yields the same three values. FK_TERMINAL_HOST now pairs ID_HOST with ID_HOST and references HOST; passing "FK_TERMINAL_HOST", "ID_HOST" and "HOST" gives the same pair and table, still in a fresh single-element list.

The order of the Add calls has to stay, since something that compares or prints the model may depend on it. The foreign key method only suits keys whose column names match, so its name says so. A test should construct the table and pin the order and settings of the three identifier columns, then check each foreign key's name, referenced table and single column pair. The comment saying that identifier columns use 56 remains true.

@@ -16,9 +16,9 @@
         public TERMINAL_POS_HOST() : base("TERMINAL_POS_HOST")
         {
             Columns.Add(new ModelColumn("HABILITADO") { IsNullable = true, MaxLength = 1, SystemTypeId = 175 });
-            Columns.Add(new ModelColumn("ID_HOST") { IsNullable = false, MaxLength = 4, SystemTypeId = 56 });
-            Columns.Add(new ModelColumn("ID_TERMINAL_POS") { IsNullable = false, MaxLength = 4, SystemTypeId = 56 });
-            Columns.Add(new ModelColumn("ID_TERMINAL_POS_HOST") { IsNullable = false, MaxLength = 4, SystemTypeId = 56 });
+            Columns.Add(IdentifierColumn("ID_HOST"));
+            Columns.Add(IdentifierColumn("ID_TERMINAL_POS"));
+            Columns.Add(IdentifierColumn("ID_TERMINAL_POS_HOST"));
             // PROXIMO_NRO_CUPON and PROXIMO_NRO_LOTE are nullable and use SystemTypeId 62, unlike
             // the identifier columns, which use 56. Because they live in this table, they are kept
             // per terminal and host pair rather than per terminal.
@@ -32,8 +32,19 @@
             Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, Columns = new List<string> { "ID_HOST", "ID_TERMINAL_POS" }, IndexType = 2 });
             Indexes.Add(new ModelIndex("PK_TERMINAL_POS_HOST") { IsUnique = true, Columns = new List<string> { "ID_TERMINAL_POS_HOST" }, IndexType = 1, IsPrimaryKey = true });
 
-            ForeignKeys.Add(new ModelForeignKey("FK_TERMINAL_HOST") { Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_HOST", ReferencedColumnName = "ID_HOST" } }, ReferencedTableName = "HOST" });
-            ForeignKeys.Add(new ModelForeignKey("FK_TERMINAL_POS_HOST") { Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TERMINAL_POS", ReferencedColumnName = "ID_TERMINAL_POS" } }, ReferencedTableName = "TERMINAL_POS" });
+            ForeignKeys.Add(SameNameForeignKey("FK_TERMINAL_HOST", "ID_HOST", "HOST"));
+            ForeignKeys.Add(SameNameForeignKey("FK_TERMINAL_POS_HOST", "ID_TERMINAL_POS", "TERMINAL_POS"));
+        }
+
+        private static ModelColumn IdentifierColumn(string name)
+        {
+            return new ModelColumn(name) { IsNullable = false, MaxLength = 4, SystemTypeId = 56 };
+        }
+
+        private static ModelForeignKey SameNameForeignKey(string name, string columnName, string referencedTableName)
+        {
+            var column = new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName };
+            return new ModelForeignKey(name) { Columns = new List<ModelForeignKeyColumn> { column }, ReferencedTableName = referencedTableName };
         }
     }
 }
